The world UI panel subscribes to two value-change events when it initialises: the StarPrice upgrade handler and the simulated star price. It never unsubscribes from either. Both sources outlive the panel, so a closed or destroyed panel stays referenced and keeps recomputing its price text every time either value changes. Each time the panel is opened again, another stale subscriber piles up. The panel should stop listening when it is destroyed, and initialising it should never leave the same callback registered twice. Nothing that callers see should change.

In OnUIInit the panel looks up the StarPrice upgrade handler and attaches UpdateDisplayPrice to two events. One is that handler's On_ValueUpdateEvent. The other is the On_ValueUpdateEvent of the star price on the SimulationValueControl singleton. It then calls UpdateDisplayPrice once so the cached string, value and flag exist before either event fires. That part is fine. What is missing is the other half of the lifecycle: nothing ever detaches those callbacks.

The event sources are long-lived. One is the player data's upgrade handler and the other is a plain singleton, and both will almost certainly outlive a UI panel. A delegate bound to an instance method holds that instance. So after the panel is closed and its GameObject destroyed, both events still reference it and still call UpdateDisplayPrice on it. The method only reads m_Handler and the singleton and writes three fields, so it does not throw. The cost is quiet: the destroyed panel is never collected, and it does useless string building on every price change. The panel is opened by UI id from the gameplay manager, so it can reasonably be reopened. Each reopen adds one more stale subscriber.

Here is a concrete case. The panel is opened, closed, and opened again, and then the star price changes to 3 with an effectValue of 5. Today the change runs UpdateDisplayPrice twice. The live panel caches "5 X 3", 15 and true. The dead panel caches the same values, which nobody will ever read. After n reopens the change runs n+1 times. With the fix, only the live panel receives the callback, and it caches the same "5 X 3", 15 and true as before.

I will move the two += lines into a small private subscribe method. It first runs a matching unsubscribe method and then attaches both callbacks. Detaching before attaching is harmless when nothing is attached, because removing an absent delegate with -= is a no-op. It also means a second OnUIInit on the same instance cannot register UpdateDisplayPrice twice on the same sources. OnUIInit keeps its order. It resolves the handler, then subscribes, then calls UpdateDisplayPrice once, so the initial computation is untouched.

For teardown I use Unity's OnDestroy message. It runs exactly when the panel object goes away, whatever path the UI manager took to close it. The alternative is a close hook on AbstractPanel. I am not relying on one because nothing in this class overrides such a hook today, and OnDestroy covers the destroy case that causes the leak. Whether AbstractPanel already declares its own OnDestroy still has to be checked. If it does, the new method should become an override that calls the base. The unsubscribe method guards m_Handler against null, because the `as IntUpgradeHandler` cast can yield null, and OnUIInit would then have failed before subscribing. Teardown must not throw in that case. The singleton side needs no guard, since it is reached through TSingleton in the same way OnUIInit already reaches it. After unsubscribing, OnDestroy drops m_Handler so the panel no longer pins the handler either.

I deliberately leave the static S alone. GoldFlyEdge calls WorldUIPanel.S.ShowCollectorText unconditionally, and GoldFlyHandler calls WorldUIPanel.S.RecyleGoldFlyText. Clearing S on destroy would turn what those calls hit today into a different failure, and that is outside this task. The next OnUIInit overwrites S anyway. The gold text pool is also left as it is. Whether CreatePool with the same name reuses an existing pool is a separate question, and this change does not depend on it.

The header comment describes what happens on UI init and how the cached values are kept fresh. I will extend it with one sentence saying the panel detaches from both events when destroyed, so the comment stays true.

A test should open the panel, destroy it, and then change the star price. It should assert that the destroyed instance's UpdateDisplayPrice is not invoked, for example by checking that its cached string stays at the pre-change value. A second test should call OnUIInit twice on one instance, change the upgrade value once, and check that the callback ran once. A third should exercise teardown when the handler lookup returns something that is not an IntUpgradeHandler, and confirm that OnDestroy completes without an exception.

@@ -3,7 +3,8 @@
  * S, creates the pool, and keeps a cached price string, value and doubled flag. These cached
  * values are recomputed whenever the StarPrice upgrade or the simulated star price changes.
  * ShowCollectorText takes a text from the pool and starts it over a target, and GoldFlyHandler
- * calls RecyleGoldFlyText when its animation ends.
+ * calls RecyleGoldFlyText when its animation ends. When the panel is destroyed it detaches from both
+ * events, so the upgrade handler and the star price no longer keep it alive or update it.
  */
 using DG.Tweening;
 using Qarth;
@@ -36,8 +37,7 @@
             m_Handler = DataClassHandler<PlayerInfo>.data.GetHandlerByKey(UpgradeKey.StarPrice)
                 as IntUpgradeHandler;
 
-            m_Handler.On_ValueUpdateEvent += UpdateDisplayPrice;
-            TSingleton<SimulationValueControl>.S.starPrice.On_ValueUpdateEvent += UpdateDisplayPrice;
+            SubscribePriceEvents();
             // Computed once now so the cached values exist before either event fires.
             UpdateDisplayPrice();
 
@@ -76,6 +76,30 @@
             m_GoldTextPool.Recycle(handler.gameObject);
         }
 
+        private void SubscribePriceEvents()
+        {
+            // Detaching first keeps a repeated init from registering the same callback twice.
+            UnsubscribePriceEvents();
+            m_Handler.On_ValueUpdateEvent += UpdateDisplayPrice;
+            TSingleton<SimulationValueControl>.S.starPrice.On_ValueUpdateEvent += UpdateDisplayPrice;
+        }
+
+        private void UnsubscribePriceEvents()
+        {
+            if (m_Handler != null)
+            {
+                m_Handler.On_ValueUpdateEvent -= UpdateDisplayPrice;
+            }
+            TSingleton<SimulationValueControl>.S.starPrice.On_ValueUpdateEvent -= UpdateDisplayPrice;
+        }
+
+        private void OnDestroy()
+        {
+            // Both event sources outlive the panel; without this they would keep calling a dead panel.
+            UnsubscribePriceEvents();
+            m_Handler = null;
+        }
+
         protected void UpdateDisplayPrice()
         {
             // For example, effectValue 5 and a star price of 3 give "5 X 3", value 15 and a green
